A player's merged input has no way to mark buttons as rapid-fire. Anyone who wants autofire today has to tap the button themselves or bind it through an external pad that toggles on its own. Each player should be able to choose which NES buttons auto-repeat while held, and how fast. The Select+Start menu combo must keep working whether or not those buttons are set to repeat. The whole mask for a frame should also be published at once, so the menu bit never shows up a moment after the rest of the buttons. The default stays as today, with no repeating buttons.

Right now `Process` builds the player's button mask in a local `s`. It polls the preset `gamepad` and `keyboard`, ORs in every entry of `extGamepads`, and then stores `State = s`. Once that store is done it checks the menu combo through `Pressed(NesButton.Select)` and `Pressed(NesButton.Start)`. Both of those read `State` back, and if both are set it performs a second store, `State |= (int)NesButton.Emu_Menu`. Whatever a device reports as held is passed straight through, so a held button reads as pressed on every call.

What's missing is autofire. On the NES many games expect the player to hammer a button, and emulators commonly offer a turbo switch for that. This class is where all of a player's devices are merged into one mask, so it is the natural place for turbo. Putting it in each `Pad` would mean duplicating it for the gamepad, the keyboard and every `INespad3D` someone adds. A keyboard and a pad held together could then also fight over the phase. Applying it once, after the merge, gives one phase per player no matter how many devices are holding the button.

I want two knobs, both exposed as properties. `TurboMask` holds the set of buttons that repeat. `TurboPeriod` is the number of `Process` calls a held turbo button stays pressed and then stays released, in turn. Values below 1 become 1, so the period can never be zero and the modulo can't divide by it. `Emu_Menu` gets stripped from the mask in the setter. It is a synthetic bit, and making it flicker would make the menu flicker. I also add `IsTurbo` and `SetTurbo(NesButton, bool)` so a settings menu can toggle one button without doing the bit arithmetic itself. `SetTurbo` is a read-modify-write that isn't atomic as a whole, which is fine for a settings screen driving it from one thread. Both properties go through `Interlocked` the same way `State` does, since `Process` probably runs on a different thread than the menu that sets them.

The phase logic lives in a private `ApplyTurbo(int s)`, called from `Process`. It reads the mask once. If none of the held buttons are in the mask, it resets `turboFrame` to 0 and returns `s` unchanged. Otherwise it computes `on = (turboFrame / period) % 2 == 0` and advances the counter modulo `period * 2`. It returns `s` during the on half, and `s & ~mask` during the off half. Resetting whenever no turbo button is held means a fresh press always registers on the very first call. Without that reset, a tap could land in an off half and be lost entirely. `turboFrame` is touched only from `Process`, so it needs no interlocking.

I considered where the menu combo should be evaluated. If it kept reading `State` after turbo, then giving Select or Start turbo would drop the combo on every off half. `Emu_Menu` would pulse instead of staying up while both are held. So the combo has to be judged on the raw merged `s`, before turbo. That pushes `Process` to compute everything locally: the raw mask, whether the menu combo is held, the turbo-gated mask, and then `Emu_Menu` ORed back in. It then publishes with a single `State = s`. The existing comment already warns that `State` is written twice and that a reader on another thread may briefly see the mask without `Emu_Menu`. The single write removes that window as a side effect of this restructuring, so that comment has to be rewritten to say the combo is checked before turbo and `State` is written once.

A worked example with the defaults: `TurboMask` is 0, so `ApplyTurbo` always takes the early return. Holding Select and Start gives `s = Select | Start`. The setting is on, so `menu` is true and the result is `Select | Start | Emu_Menu`. That's the same value the current lines end up with, just stored in one step instead of two. So callers that never touch turbo see exactly what they see today. That covers `Gamepads` constructing `new Player(0)` and `new Player(1)` and reading players through its indexer.

Now with turbo on Select and `TurboPeriod` at 2. Holding only Select, successive calls see `turboFrame` at 0, 1, 2, 3, 0 and so on. `Select` is reported on the first two calls, cleared on the next two, and so on. Releasing it resets the phase. If Start is held too and the menu setting is on, the reported masks alternate between `Select | Start | Emu_Menu` and `Start | Emu_Menu`. `Emu_Menu` stays set throughout because the combo was read from the raw input. Under the present lines, turbo doesn't exist, and the same inputs give `Select | Start | Emu_Menu` every call.

Non-turbo buttons are never touched, because the off half clears only `mask` bits. If A is held normally while B is turbo, A stays pressed on every call. The counter advances only while at least one turbo button is held. Two turbo buttons held together share one phase, so they pulse in step, which is what most players expect from a turbo switch. Pressing a second turbo button in the middle of a cycle doesn't restart the phase. It joins in whatever half is current. I think that's acceptable, and it avoids per-button counters.

`Pressed` still reads `State`, so after this change it reports the turbo-gated view. That is what game-side code should get. Nothing inside `Process` relies on `Pressed` any more. The header comment at the top of the class describes the merge order and the menu combo, so it gets one more sentence about the turbo step. It also needs the note that the combo is judged before turbo.

Nothing here is persisted. `SaveConfig` and `LoadConfig` delegate to the pads and aren't affected, and no stored binding format changes. If turbo settings should survive a restart, that belongs with `SettingManager` later and is out of scope here. The default of no turbo buttons means existing saves and menus behave identically.

A test should pin down several things. With an empty mask, the output equals the plain OR of the devices on every call. With B in the mask and a period of 2, holding B gives the pattern pressed, pressed, released, released, repeating. A press after a release always starts pressed. Select and Start held with both set to turbo keep `Emu_Menu` set on every call. Assigning `Emu_Menu` to `TurboMask` reads back without it. A period of 0 or a negative value reads back as 1.

@@ -1,7 +1,9 @@
 /*
  * Merges one player's inputs into a single NesButton mask. Process polls a Gamepad, a Keyboard and
- * any added external pads, then ORs their states together. With the setting on, it also adds
- * Emu_Menu while Select and Start are both held. Assigning Device loads that device's bindings and
+ * any added external pads, then ORs their states together. Buttons in TurboMask then alternate
+ * between pressed and released while held. With the setting on, it also adds Emu_Menu while Select
+ * and Start are both held, judged on the held buttons before turbo. Assigning Device loads that
+ * device's bindings and
  * calls Gamepads.onControllerChanged with this player's index.
  */
 using InControl;
@@ -16,6 +18,10 @@
         Gamepad gamepad;
         Keyboard keyboard;
         List<INespad3D> extGamepads;
+        int turboMask;
+        int turboPeriod = 2;
+        // Position within the current turbo cycle; only Process touches it.
+        int turboFrame;
 
         /// <summary>
         /// A duplicate is ignored. The list is replaced by a copy instead of changed in place, so a
@@ -75,13 +81,35 @@
                 s |= pad.State;
             }
 
+            // Example: holding Select and Start yields Select | Start | Emu_Menu. The combo is
+            // checked on the held buttons before turbo, so it holds even if Select or Start is
+            // turbo, and State is written once so readers never see the mask without Emu_Menu.
+            var menu = SettingManager.Ins.EmuMenuButton
+                && (s & (int)NesButton.Select) != 0 && (s & (int)NesButton.Start) != 0;
+            s = ApplyTurbo(s);
+            if (menu)
+            {
+                s |= (int)NesButton.Emu_Menu;
+            }
             State = s;
-            // Example: holding Select and Start yields Select | Start | Emu_Menu. State is written
-            // twice here, so a reader on another thread may briefly see the mask without Emu_Menu.
-            if (SettingManager.Ins.EmuMenuButton && Pressed(NesButton.Select) && Pressed(NesButton.Start))
-            {
-                State |= (int)NesButton.Emu_Menu;
-            }
+        }
+
+        /// <summary>
+        /// Clears held turbo buttons during the off half of each cycle. The cycle restarts whenever
+        /// no turbo button is held, so a fresh press always registers on the first call.
+        /// </summary>
+        int ApplyTurbo(int s)
+        {
+            int mask = TurboMask;
+            if ((s & mask) == 0)
+            {
+                turboFrame = 0;
+                return s;
+            }
+            int period = TurboPeriod;
+            bool on = (turboFrame / period) % 2 == 0;
+            turboFrame = (turboFrame + 1) % (period * 2);
+            return on ? s : s & ~mask;
         }
         int state;
         public int State
@@ -90,9 +118,39 @@
             private set { Interlocked.Exchange(ref this.state, value); }
         }
 
+        /// <summary>
+        /// Buttons that fire repeatedly while held instead of staying pressed. Emu_Menu is never
+        /// turbo and is dropped from the mask. Empty by default.
+        /// </summary>
+        public int TurboMask
+        {
+            get { return Interlocked.CompareExchange(ref this.turboMask, 0, 0); }
+            set { Interlocked.Exchange(ref this.turboMask, value & ~(int)NesButton.Emu_Menu); }
+        }
+
+        /// <summary>
+        /// How many Process calls a held turbo button stays pressed, and then released, in turn.
+        /// Values below 1 become 1.
+        /// </summary>
+        public int TurboPeriod
+        {
+            get { return Interlocked.CompareExchange(ref this.turboPeriod, 0, 0); }
+            set { Interlocked.Exchange(ref this.turboPeriod, value < 1 ? 1 : value); }
+        }
+
         public bool Pressed(NesButton button)
         {
             return (this.State & (int)button) != 0;
+        }
+
+        public bool IsTurbo(NesButton button)
+        {
+            return (TurboMask & (int)button) != 0;
+        }
+
+        public void SetTurbo(NesButton button, bool on)
+        {
+            TurboMask = on ? TurboMask | (int)button : TurboMask & ~(int)button;
         }
 
         public string[] GetBindingTexts(Gamepads.InputType type)
